When the push notification switch is tapped and the settings request does not succeed, the stored setting keeps its old value but the switch stays where the user left it. The screen then claims a setting that is not in effect, and retrying takes two taps. The switch should go back to the stored setting once the most recent request has been answered without success. That return should make no button sound and send no request, and an answer to an earlier tap must not undo a newer tap still waiting. The voice data switch should behave as before.

The push switch has two pieces of state that can drift apart. A tap moves the toggle at once, and the handler plays the select sound and starts a coroutine with the toggle's current isOn. The coroutine sends 1 or 0 and writes PlayData.isPushNotification only when the request reports isSuccess. Nothing happens on the other path: the flag keeps its previous value and the toggle keeps its new one. The cause is simply that nobody brings the switch back after an answer that is not a success.

Take a stored value of true and a tap that turns the switch off. isUse is false, isUseParam is 0, and suppose the request does not succeed. Today the flag is still true while the switch shows false. To try again, the user first has to turn the switch on, which sends a pointless 1, and then off again. With the new behaviour the switch returns to true after the answer, so it agrees with the flag, and a single tap is a retry.

The natural place for this is the end of the coroutine, after both branches. By then the flag holds whatever is in effect, whether the organization route or the home route was taken. Comparing the toggle with the stored flag there covers both routes with one check, and I don't need a separate failure branch in each. On a plain success the flag has just received isUse, the toggle already matches, and the restoring method returns without touching anything.

Restoring by assigning isOn has a side effect I have to deal with. The handler is registered on the toggle's onValueChanged, so a programmatic change most likely reaches it just as a tap does. Left alone, the return would play the button sound and start another request, this time for the value that is already stored. I therefore raise a flag around the assignment, and the handler leaves at its first line while that flag is set. Setting the toggle without notification would be shorter, but it depends on the Unity version and could bypass whatever the layout toggle itself does on a change.

Quick tapping is the other complication, because nothing stops a second tap while the first request is still running. Start from true, tap off, then tap on. The first request succeeds, the flag becomes false, and the switch shows true because the second tap is waiting. Restoring at that moment would flip the switch against the user's latest choice. So each coroutine takes a number when it starts, and only the answer to the newest number opens the way for restoring. If the second request then succeeds, the flag is true and everything agrees; if it fails, the switch goes to false, which is what is stored.

Answers may also come back out of order. In the same sequence, the second request may fail first: the flag is still true, the switch is on, and nothing needs moving. If the first request then succeeds, the flag becomes false. A check on the number alone would ignore that late answer and leave the switch wrong, so I also remember that the newest request has been answered. From then until the next tap, any late answer brings the switch in line with the flag. The rule becomes easy to state: once the latest tap has its answer, the switch shows the stored value.

I considered refusing taps while a request is pending, with a busy flag cleared at the end. Unity stops coroutines when their object is deactivated, so closing the screen in the middle of a request could leave such a flag set and the switch dead. A number that every new tap renews has no such trap: a stopped coroutine just never restores, and the next tap starts cleanly. It also keeps today's behaviour of sending one request per tap.

The picture has to follow the toggle as well. Start plays a state animation on every view of each toggle, with the same loop written out twice. Restoring needs that loop a third time, so I move it into one method that picks the state from isOn. The push mapping stays the same: enabled means "st_bot_off_k01". The voice data toggle is on while sending is off, so its old mapping, "st_bot_on_k01" when sending is enabled, comes out identical. Start seeds the toggles before this point, so isOn is already right when the method reads it.

One weakness stays as it is. The outcome is read from isSuccess on the shared isSettingApiData, so two overlapping requests could probably read each other's result. That question belongs to the settings API, and the stored flag already depends on it today. The switch will follow the flag, so at least the two cannot disagree after the newest answer.

The class name and its public face do not change. The UI tests lay this component out as "cell_other" with a null second argument, and that call needs nothing new. The description at the top of the file should mention the return, since it currently explains only when the push value is stored.

Tests should pin the failed tap in both directions: the toggle equals the flag again, exactly one request goes out, and the select sound plays once. They should also cover a first answer arriving while a second tap waits, where the switch must not move, and a late first success after a failed second, where it must. A successful tap should leave the switch alone, and the initial state names of both toggles should be checked for each flag value.

@@ -3,7 +3,8 @@
  * PlayData, registers the handlers after seeding, and plays a state animation on each toggle's
  * views. The push switch is sent to the settings API of StudyHomeController or HomeManager, chosen
  * by PlayData.isOrganization, and stored after isSuccess. The voice data switch is written to
- * PlayData directly, with no request.
+ * PlayData directly, with no request. Once the latest push request has been answered, a push
+ * switch that differs from the stored value is put back to it, with no sound and no new request.
  */
 using System.Collections;
 using Project.Common;
@@ -30,6 +31,21 @@
         /// </summary>
         private LayoutUGUIToggle m_VoiceDataToggle = null;
 
+        /// <summary>
+        /// 最後に送信したプッシュ通知設定リクエストの番号
+        /// </summary>
+        private int m_pushRequestId = 0;
+
+        /// <summary>
+        /// 最後のプッシュ通知設定リクエストの応答を受け取ったかどうか
+        /// </summary>
+        private bool m_isPushAnswered = false;
+
+        /// <summary>
+        /// プッシュ通知トグルを保存値に戻している最中かどうか
+        /// </summary>
+        private bool m_isRestoringPush = false;
+
         private void Start()
         {
             this.m_pushNotificationToggle = this.gameObject.transform.Find("tgl_swc2 (AbsoluteLayout)").GetComponent<LayoutUGUIToggle>();
@@ -43,20 +59,23 @@
             this.m_pushNotificationToggle.onValueChanged.AddListener(this.PushNotification_OnValueChanged);
             this.m_VoiceDataToggle.onValueChanged.AddListener(this.VoiceData_OnValueChanged);
             
-            // On the push toggle, an enabled flag plays "st_bot_off_k01"; the voice data toggle
-            // below uses the opposite mapping.
-            string states = PlayData.Instance.isPushNotification ? "st_bot_off_k01" : "st_bot_on_k01";
-            var absolute = this.m_pushNotificationToggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
+            this.PlayToggleState(this.m_pushNotificationToggle);
+            this.PlayToggleState(this.m_VoiceDataToggle);
+        }
+
+        /// <summary>
+        /// トグルの現在値に合わせた状態アニメーションの再生
+        /// </summary>
+        /// <param name="toggle">対象のトグル</param>
+        private void PlayToggleState(LayoutUGUIToggle toggle)
+        {
+            // isOn plays "st_bot_off_k01" on both toggles. The voice data toggle is on while
+            // sending is off, so an enabled voice data flag plays "st_bot_on_k01".
+            string states = toggle.Toggle.isOn ? "st_bot_off_k01" : "st_bot_on_k01";
+            var absolute = toggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
             for (int i = 0; i < absolute.viewCount; i++)
             {
                 absolute[i].StartAnimGoStop(states);
-            }
-
-            states = PlayData.Instance.isVoiceDataSend ? "st_bot_on_k01" : "st_bot_off_k01";
-            absolute = this.m_VoiceDataToggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
-            for (int i = 0; i < absolute.viewCount; i++)
-            {
-                absolute[i].StartAnimGoStop(states);    
             }
         }
         
@@ -66,6 +85,12 @@
         /// <param name="value">値</param>
         private void PushNotification_OnValueChanged(bool value)
         {
+            // Putting the switch back is not a tap: no sound and no request.
+            if (this.m_isRestoringPush)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             // Reads isOn from the toggle, which equals value when this handler runs.
             this.StartCoroutine(this.PushNotificationCoroutine(this.m_pushNotificationToggle.Toggle.isOn));
@@ -76,6 +101,8 @@
             // Unlike the microphone settings, on sends 1 and off sends 0, and PlayData stores
             // isUse unchanged.
             int isUseParam = (isUse) ? 1 : 0;
+            int requestId = ++this.m_pushRequestId;
+            this.m_isPushAnswered = false;
             if (PlayData.Instance.isOrganization) 
             {
                 // isPushNotification changes only if the request reports isSuccess; otherwise it
@@ -92,6 +119,33 @@
                     PlayData.Instance.isPushNotification = isUse;
                 }
             }
+
+            // An earlier answer must not move the switch while a newer tap is still waiting.
+            if (requestId == this.m_pushRequestId)
+            {
+                this.m_isPushAnswered = true;
+            }
+            if (this.m_isPushAnswered)
+            {
+                this.RestorePushToggle();
+            }
+        }
+
+        /// <summary>
+        /// プッシュ通知トグルを保存値に戻す
+        /// </summary>
+        private void RestorePushToggle()
+        {
+            bool stored = PlayData.Instance.isPushNotification;
+            if (this.m_pushNotificationToggle.Toggle.isOn == stored)
+            {
+                return;
+            }
+
+            this.m_isRestoringPush = true;
+            this.m_pushNotificationToggle.Toggle.isOn = stored;
+            this.m_isRestoringPush = false;
+            this.PlayToggleState(this.m_pushNotificationToggle);
         }
         
         /// <summary>
